The reposition and custom-sort setters for the challenge list each look up the UIGrid on itemList the same way and guard it the same way. Both should share one lookup, so the rule "do nothing without a grid" lives in one place.

Both `itemListRepositionNow` and `itemListCustomSort` start with the same conditional expression. It calls `itemList.GetComponent<UIGrid>()` when itemList is assigned and yields null otherwise. Both then test `itemList != null && grid`. The first half of that test is redundant. When itemList is null, grid is already null, so the check on grid alone decides the outcome. The copied lookup and the doubled condition are easy to let drift apart. That matters most if the grid is ever looked up somewhere else, such as a child or a different component, or if a third grid-backed setter is added.

I want one private, read-only property on the panel that returns the grid on itemList, or null. Each setter then fetches it and tests only the grid. I prefer a property to a cached field. It keeps the lookup live, as today, so a grid that is added or removed at runtime is still seen. It also stays consistent with how the other setters in this class test their widgets directly. The property is private, so the scene builder's field bindings and the mediator's use of the public properties are untouched.

Behaviour must stay exactly the same. If itemList is unassigned, the property returns null and `if(grid)` is false, so nothing is set. That matches the old short-circuit. If itemList exists but has no UIGrid, GetComponent yields null and again nothing happens. If the grid exists, `itemListRepositionNow = true` still sets repositionNow to true and keepWithinPanel to true. Setting `itemListCustomSort` still assigns onCustomSort. Unity's overloaded null test on itemList and the implicit bool on the UIGrid both stay in use, so destroyed objects are still treated as missing.

A test could assign `itemListRepositionNow` and `itemListCustomSort` on a panel with no itemList, on one with an itemList but no grid, and on one with a grid. It should check that only the last case changes repositionNow, keepWithinPanel and onCustomSort. The doc comments on both setters stay accurate as written.

@@ -60,8 +60,8 @@
         {
             set
             {
-                UIGrid grid = itemList != null ? itemList.GetComponent<UIGrid>() : null;
-                if(itemList != null && grid)
+                UIGrid grid = itemListGrid;
+                if(grid)
                 {
                     grid.repositionNow = value;
                     grid.keepWithinPanel = true;
@@ -76,8 +76,8 @@
         {
             set
             {
-                UIGrid grid = itemList != null ? itemList.GetComponent<UIGrid>() : null;
-                if(itemList != null && grid)
+                UIGrid grid = itemListGrid;
+                if(grid)
                 {
                     grid.onCustomSort = value;
                 }
@@ -92,5 +92,15 @@
         public UIWidget widgetScrollView;
         public UIWidget widgetNotice;
         public UIScrollView scrollView;
+        /// <summary>
+        /// The UIGrid on itemList, or null when itemList is unassigned or carries none.
+        /// </summary>
+        private UIGrid itemListGrid
+        {
+            get
+            {
+                return itemList != null ? itemList.GetComponent<UIGrid>() : null;
+            }
+        }
     }
 }
